The game totals, level and experience can be saved to an account before that account's statistics have been read. If the read yields nothing at login, the next win or experience gain overwrites lifetime values with a tiny count. After a restart for another account, the previous account's totals also carry over wherever the new one has no such statistic. Nothing should be saved until the statistics are known. Whatever is gained before then should be added to the account's values and saved once they are read, and a restart should start the totals from zero.

The running totals in this class are plain integers that start at zero, and every method that changes one writes the new sum straight to the account. That is only right if the integer already holds the account's value. RefreshStats is what puts it there, and it returns early when GetStatistics gives null. After that early return nothing records that the totals are unknown, so zero is treated as if it were the account's real figure.

Take an account with 120 wins and 80 losses whose statistics come back null at login. The player wins a game. Today IncrementWins moves totalWins from 0 to 1 and sends 1 as the wins statistic and 1 as the games played statistic. A later successful read then probably brings back that 1, and the history is gone. Experience has the same fault: AddExperience saves whatever playerLevel holds, which in that state does not come from this account.

The second way to get there is Restart. It resets the inventory and the statistics part, but leaves the five totals alone. RefreshStats assigns a total only when the matching statistic is in the returned collection, whereas level and experience begin from local zeros. Moving from an account with 50 wins to one that has no wins statistic leaves totalWins at 50, and the next win writes 51 to the new account. If the read is null after the restart, all five totals stay those of the old account.

Both cases come from one missing fact: whether the numbers in memory belong to the account. I record that in statisticsRead, which becomes true on the first successful read and false again in Restart. Restart also zeroes the totals, so until the first read they hold nothing but what was gained meanwhile. That meaning lets the existing fields serve as the pending amounts, with no second set of counters next to them.

The simplest alternative is to drop gains while the account is unread, but then a finished game vanishes although a later refresh could have saved it. Another is to try the read again from each increment. That puts a statistics request, and possibly a level reload, in the middle of scoring, and it still needs an answer for when the retry gives null too. Holding the gains and folding them in on the next successful refresh is quieter and keeps RefreshStats the only place that reads.

In RefreshStats I take the gains out of the totals before the loop, as zero if the statistics have been read before. Each case then assigns the account's value plus that gain. For the 120 and 80 account with one win held back, totalWins becomes 121 and the block after the loop sends 121 wins and 201 games played. If the account has no wins statistic, the case never runs and totalWins stays at 1, which is also correct. After a Restart from the account with 50 wins, the next win therefore gives 1 and not 51.

Later refreshes must behave as they do now. With statisticsRead true, every gain is zero, so a returned statistic replaces the total and a missing one leaves it untouched. The saving block is skipped as well, so an ordinary refresh sends nothing. Even the first read sends only those statistics that actually gained something, so a normal login, with nothing held back, causes no writes.

Experience needs its own counter, because playerLevel mixes level and experience and both are replaced on a read through SetLevel and SetExperience. AddExperience still grants to playerLevel at once, so GetPlayerCurrentXp and the experience event answer as before, but it also adds the amount to unsavedExperience while the account is unread. After the read the account's level and experience are set, the held amount is granted on top, and the experience is saved, along with the level if it moved. Saving the playerLevel state from before the read would be wrong, since it was built on the wrong starting level.

That second grant may raise the level change event again. LevelSlider subscribes to it, and one more refresh of a display is what it should get when the true level arrives. I do not raise onExperienceGained a second time, because the player already saw that gain when it happened. I set statisticsRead before granting, so that anything a level listener adds in turn is saved directly and not put into the counter that is about to be cleared.

Restart does not touch playerLevel. Setting the level there would probably fire the level event and could start an inventory reload in the middle of a reset. The next successful read sets level and experience anyway, and until then the new guard keeps the old account's level from being saved. Gains still unsaved at a Restart are dropped, since they belong to the session being forgotten and must not land on another account. A caller will notice that the totals read zero between Restart and the next read, where the profile figures used to show the old account.

One limit remains: if no read ever succeeds, the gains live only as long as the session. I accept that, because losing one session's count is far milder than replacing a lifetime total, and the held amount goes in on the next successful call to RefreshStats. PlayTimer still receives totalTime after a successful read, and on a first read that figure now includes the seconds held back.

A test should pin down a null read followed by a win, a loss and some experience, checking that nothing is written, and then a successful read that yields the sums and one write for each changed statistic. A second should restart from an account with totals into one without them and check that the next win saves 1. A third should refresh twice with no gains and check that nothing is written and nothing is counted double.

@@ -39,6 +39,9 @@
         [SerializeField] private PlayerLevel playerLevel = new PlayerLevel();
         private PlayerGoals locationGoals;
 
+        // Until the account's statistics are read, the totals hold only what was gained meanwhile.
+        private bool statisticsRead;
+        private int unsavedExperience;
         private int totalWins;
         private int totalLosses;
         private int totalScore;
@@ -132,6 +135,9 @@
             loggedIn = false;
             inventory.Restart();
             inventory.loaded = false;
+            statisticsRead = false;
+            unsavedExperience = 0;
+            totalWins = totalLosses = totalScore = totalPointsForfeited = totalTime = 0;
             statistics.Restart();
         }
 
@@ -221,17 +227,20 @@
         }
 
         /// <summary>
-        /// Grants experience, levelling up as far as it reaches, saves level and experience, and
-        /// raises onExperienceGained with the new level and progression.
+        /// Grants experience, levelling up as far as it reaches, saves level and experience once
+        /// the account's statistics are read, and raises onExperienceGained with the new level and
+        /// progression.
         /// </summary>
         public void AddExperience(int amount)
         {
             int oldLevel = playerLevel.Level;
+            if (!statisticsRead)
+                unsavedExperience += amount;
             playerLevel.GrantExperience(amount);
 
-            statistics.UpdateUserStatistic(PlayerStatistics.XP_STATS_KEY, playerLevel.CurrentExperience);
+            SaveStatistic(PlayerStatistics.XP_STATS_KEY, playerLevel.CurrentExperience);
             if (playerLevel.Level != oldLevel)
-                statistics.UpdateUserStatistic(PlayerStatistics.LEVEL_STATS_KEY, playerLevel.Level);
+                SaveStatistic(PlayerStatistics.LEVEL_STATS_KEY, playerLevel.Level);
 
             if (onExperienceGained != null)
                 onExperienceGained(playerLevel.Level, playerLevel.Progression);
@@ -239,7 +248,8 @@
 
         /// <summary>
         /// Reads level, experience and the game totals again from the account's statistics, and
-        /// hands the time played to PlayTimer.
+        /// hands the time played to PlayTimer. The first successful read also adds and saves what
+        /// was gained before it.
         /// </summary>
         public void RefreshStats()
         {
@@ -247,6 +257,12 @@
             ReadOnlyCollection<StatisticValue> values = statistics.GetStatistics();
             if (values == null)
                 return;
+
+            int newWins = statisticsRead ? 0 : totalWins;
+            int newLosses = statisticsRead ? 0 : totalLosses;
+            int newScore = statisticsRead ? 0 : totalScore;
+            int newPointsForfeited = statisticsRead ? 0 : totalPointsForfeited;
+            int newTime = statisticsRead ? 0 : totalTime;
 
             int level = 0, experience = 0;
             foreach (StatisticValue stat in values)
@@ -255,15 +271,39 @@
                 {
                     case PlayerStatistics.LEVEL_STATS_KEY: level = stat.Value; break;
                     case PlayerStatistics.XP_STATS_KEY: experience = stat.Value; break;
-                    case PlayerStatistics.TOTAL_WON_STATS_KEY: totalWins = stat.Value; break;
-                    case PlayerStatistics.TOTAL_LOST_STATS_KEY: totalLosses = stat.Value; break;
-                    case PlayerStatistics.TIME_PLAYED_STATS_KEY: totalTime = stat.Value; break;
-                    case PlayerStatistics.TOTAL_SCORE_KEY: totalScore = stat.Value; break;
-                    case PlayerStatistics.TOTAL_POINTS_FORFEITED: totalPointsForfeited = stat.Value; break;
+                    case PlayerStatistics.TOTAL_WON_STATS_KEY: totalWins = stat.Value + newWins; break;
+                    case PlayerStatistics.TOTAL_LOST_STATS_KEY: totalLosses = stat.Value + newLosses; break;
+                    case PlayerStatistics.TIME_PLAYED_STATS_KEY: totalTime = stat.Value + newTime; break;
+                    case PlayerStatistics.TOTAL_SCORE_KEY: totalScore = stat.Value + newScore; break;
+                    case PlayerStatistics.TOTAL_POINTS_FORFEITED: totalPointsForfeited = stat.Value + newPointsForfeited; break;
                 }
             }
             playerLevel.SetLevel(level);
             playerLevel.SetExperience(experience);
+            if (!statisticsRead)
+            {
+                statisticsRead = true;
+                if (unsavedExperience != 0)
+                {
+                    playerLevel.GrantExperience(unsavedExperience);
+                    unsavedExperience = 0;
+                    SaveStatistic(PlayerStatistics.XP_STATS_KEY, playerLevel.CurrentExperience);
+                    if (playerLevel.Level != level)
+                        SaveStatistic(PlayerStatistics.LEVEL_STATS_KEY, playerLevel.Level);
+                }
+                if (newWins != 0)
+                    SaveStatistic(PlayerStatistics.TOTAL_WON_STATS_KEY, totalWins);
+                if (newLosses != 0)
+                    SaveStatistic(PlayerStatistics.TOTAL_LOST_STATS_KEY, totalLosses);
+                if (newWins + newLosses != 0)
+                    SaveStatistic(PlayerStatistics.GAMES_PLAYED_STATS_KEY, totalWins + totalLosses);
+                if (newScore != 0)
+                    SaveStatistic(PlayerStatistics.TOTAL_SCORE_KEY, totalScore);
+                if (newPointsForfeited != 0)
+                    SaveStatistic(PlayerStatistics.TOTAL_POINTS_FORFEITED, totalPointsForfeited);
+                if (newTime != 0)
+                    SaveStatistic(PlayerStatistics.TIME_PLAYED_STATS_KEY, totalTime);
+            }
             if (PlayTimer.Instance != null)
                 PlayTimer.Instance.SetPlayTime(totalTime);
         }
@@ -271,27 +311,27 @@
         public void IncrementWins()
         {
             totalWins++;
-            statistics.UpdateUserStatistic(PlayerStatistics.TOTAL_WON_STATS_KEY, totalWins);
-            statistics.UpdateUserStatistic(PlayerStatistics.GAMES_PLAYED_STATS_KEY, totalWins + totalLosses);
+            SaveStatistic(PlayerStatistics.TOTAL_WON_STATS_KEY, totalWins);
+            SaveStatistic(PlayerStatistics.GAMES_PLAYED_STATS_KEY, totalWins + totalLosses);
         }
 
         public void IncrementLosses()
         {
             totalLosses++;
-            statistics.UpdateUserStatistic(PlayerStatistics.TOTAL_LOST_STATS_KEY, totalLosses);
-            statistics.UpdateUserStatistic(PlayerStatistics.GAMES_PLAYED_STATS_KEY, totalWins + totalLosses);
+            SaveStatistic(PlayerStatistics.TOTAL_LOST_STATS_KEY, totalLosses);
+            SaveStatistic(PlayerStatistics.GAMES_PLAYED_STATS_KEY, totalWins + totalLosses);
         }
 
         public void AddToTotalScore(int points)
         {
             totalScore += points;
-            statistics.UpdateUserStatistic(PlayerStatistics.TOTAL_SCORE_KEY, totalScore);
+            SaveStatistic(PlayerStatistics.TOTAL_SCORE_KEY, totalScore);
         }
 
         public void AddToTotalPointsForfeited(int points)
         {
             totalPointsForfeited += points;
-            statistics.UpdateUserStatistic(PlayerStatistics.TOTAL_POINTS_FORFEITED, totalPointsForfeited);
+            SaveStatistic(PlayerStatistics.TOTAL_POINTS_FORFEITED, totalPointsForfeited);
         }
 
         /// <summary>
@@ -300,7 +340,17 @@
         public void AjustTotalTime(int seconds)
         {
             totalTime += seconds;
-            statistics.UpdateUserStatistic(PlayerStatistics.TIME_PLAYED_STATS_KEY, totalTime);
+            SaveStatistic(PlayerStatistics.TIME_PLAYED_STATS_KEY, totalTime);
+        }
+
+        /// <summary>
+        /// Saves a statistic, unless the account's own values are still unknown; RefreshStats then
+        /// saves it after the first read.
+        /// </summary>
+        private void SaveStatistic(string key, int value)
+        {
+            if (statisticsRead)
+                statistics.UpdateUserStatistic(key, value);
         }
 
         public int GetTotalScore() { return totalScore; }
